A flight card's graphic is completely blank when the flight has no stops and no connections. A traveller cannot tell a direct flight from a card that has not loaded its flight yet. Screens that use FlightGraphicTemplate should be able to supply a short text through a bindable property called DirectFlightText. The graphic then shows that text for a flight with neither stops nor connections, and follows later changes to it. Without a flight, or when no text is supplied, the graphic stays blank as it is today. Flights with stops or connections look the same as now.

The handler that reacts to a new binding context counts stop cities and connection cities, then branches on whether the sum is zero. On the zero branch it clears the cities, dots and labels rows and does nothing more. That branch covers two different situations: a context that is no Flight at all, and a real Flight that goes straight from origin to destination. Both end as three empty rows, so the card says nothing about the second case, although the handler has just worked out that the flight is direct.

What I want is a way for the screen that hosts the graphic to say what a direct flight should read. The wording belongs to the host, because it probably has to be translated, and a fixed word inside the view would get in the way of that. A string property on the view is the natural shape, and making it a BindableProperty lets it be set in XAML, bound or assigned in code like any other property of a Xamarin.Forms view.

The default has to be null, and null has to mean exactly what happens now. FlightSummarySegmentTemplate creates this view with an object initializer and knows nothing of the new property, so its direct flights must keep an empty graphic. I treat an empty string the same way, since a label without text would only leave an invisible child in the row. For the same reason I do not add a permanent label and bind its text: even with no text it would be a child of a row that is empty today.

The text goes into the labels row. That row is already one of the three the zero branch empties, so nothing new is needed in the markup and the other two rows stay empty. A centred grey label is enough here. I do not build a SegmentGraphicTemplate for the direct case, because that would bring in a whole set of flight bindings when all that is asked for is one line of text.

The zero test alone is not a good enough condition. A null context also yields 0 + 0, and a card without a flight must not claim to be direct. So I record a separate fact, isDirectFlight, which is true only when the context is a Flight and the two counts add up to zero. It is assigned on every context change, ahead of the branch, so it cannot keep a stale true after the card moves on to a flight with stops.

Missing lists keep counting as zero, as the existing comment says. A Flight whose two city lists are both null is therefore treated as direct. I considered calling that unknown and leaving the card blank, but the handler already makes no difference between a missing list and an empty one, and a second rule for the same two lists would be hard to explain. If Flight objects can reach the card before their lists are filled, that is worth checking on the host's side.

The order of assignments matters. In an object initializer the binding context may come before the text, and a bound text may change while the card is on screen. If only the context handler read the property, a text set second would never appear. So the property has a changed callback which, for a direct flight, empties the labels row and adds the current text again. Clearing that row is safe there, because on a direct flight it holds nothing except this text.

When the card shows a flight with stops or connections, or no flight, the callback returns at once. The labels row then holds either the segment graphic or nothing, and a change of text must not disturb it. Returning before the row is touched has a second benefit: the flag starts as false, so a value that arrives before any flight has been assigned does no layout work. The value is simply stored and picked up when a direct flight comes.

Take a Flight with an empty StopCities, a null ConnectionPointCities and the text "Direct". Under the present lines stopCount is 0, connectionsCount is 0, the three rows are cleared and the graphic has no content at all. Under the new lines isDirectFlight becomes true, the same three rows are cleared, and the labels row then receives one label reading "Direct". If the text later becomes "Nonstop", the row is emptied and holds one label reading "Nonstop", not two.

Now take the example from the handler's own comment, two stop cities and null connections, with the same text. The sum is 2, isDirectFlight is false, and the other branch builds its graphic as before. If that card is then given a null context, the sum is 0 but the flag remains false, so the rows are emptied and no text appears. Both the callback and the helper depend on that flag, so there is one place that decides what counts as direct.

Several comments stop being true with this and have to be brought into line. The one in the zero branch says the rows are only emptied there, and the constructor's summary says all layout work happens inside the event handler and that only the Flight drives what the rows show. The header also needs a sentence on the direct case. One thing I would still look at on a device is the width of the labels row, since this branch sets none and a reused card may keep what an earlier flight left.

Tests should pin down the new text and the untouched default. A direct flight with a text shows exactly one label with it, whichever of context and text is set first. The same flight without a text, or with an empty one, leaves the labels row without children. A null context with a text stays blank, and moving from a direct flight to one with a stop removes the text. The booking test that looks for a single FlightGraphicTemplate among the page's descendants should not be affected, since no further instance of that view is created.

@@ -3,7 +3,8 @@
  * changes. The constructor hooks BindingContextChanged. The handler reads the Flight's stop and
  * connection city lists and empties three rows declared in XAML (cities, dots, labels). When there
  * is at least one stop or connection, it creates one SegmentGraphicTemplate per row from that
- * row's own DataTemplate and adds it. The three templates bind the same Flight members and differ
+ * row's own DataTemplate and adds it. A Flight with neither gets DirectFlightText in its labels
+ * row, if that text is set. The three templates bind the same Flight members and differ
  * in the item templates given to their Stops, Connections and Flights layouts, which clone the
  * cached regions grids and bind the label found by type inside the clone.
  */
@@ -21,6 +22,27 @@
     public partial class FlightGraphicTemplate
     {
         /// <summary>
+        /// Backs <see cref="DirectFlightText"/>. The default is null, which keeps the graphic blank
+        /// for a Flight without stops and connections.
+        /// </summary>
+        public static readonly BindableProperty DirectFlightTextProperty = BindableProperty.Create(
+            nameof(DirectFlightText),
+            typeof(string),
+            typeof(FlightGraphicTemplate),
+            default(string),
+            propertyChanged: OnDirectFlightTextChanged);
+
+        /// <summary>
+        /// Text shown in the labels row when the Flight has neither stops nor connections. Nothing
+        /// is shown while it is null or empty.
+        /// </summary>
+        public string DirectFlightText
+        {
+            get => (string)GetValue(DirectFlightTextProperty);
+            set => SetValue(DirectFlightTextProperty, value);
+        }
+
+        /// <summary>
         /// CACHED Grid regions in order to avoid traversal, each holding the views its item templates
         /// look up: 0 stop bubble, 1 connection point, 2 and 3 flightsegment bubbles
         /// </summary>
@@ -33,9 +55,15 @@
         };
 
         /// <summary>
-        /// Runs once per instance and only wires things up: all layout work happens inside the
+        /// True while the binding context is a Flight without stops and connections. Stays false
+        /// for a context that is null or not a Flight.
+        /// </summary>
+        private bool isDirectFlight;
+
+        /// <summary>
+        /// Runs once per instance and only wires things up: the layout work happens inside the
         /// event handler, so it is the Flight assigned as binding context that drives what the rows
-        /// show.
+        /// show. Only the text of a direct flight is also refreshed when DirectFlightText changes.
         /// </summary>
         public FlightGraphicTemplate()
         {
@@ -58,16 +86,21 @@
                 var stopCount = stops?.Count ?? 0;
                 var connectionsCount = connections?.Count ?? 0;
 
+                // A missing Flight also counts 0 + 0, but it must not be presented as direct.
+                isDirectFlight = item != null && (stopCount + connectionsCount) == 0;
+
                 // Tracing the example above, 2 + 0 is not zero, so the else branch builds the
                 // graphic. A non-Flight context gives 0 + 0, so only the clearing runs and the
                 // rows stay empty.
                 if ((stopCount + connectionsCount) == 0)
                 {
-                    // On this branch the rows are only emptied. The else branch also clears them
+                    // On this branch the rows are emptied, and only a direct flight with a
+                    // DirectFlightText gets content again. The else branch also clears them
                     // before adding new content.
                     StopsAndConenctionsCities.Children.Clear();
                     StopsAndConenctionsDots.Children.Clear();
                     StopsAndConenctionsLabels.Children.Clear();
+                    AddDirectFlightText();
                 }
                 else
                 {
@@ -429,5 +462,42 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Replaces the text of a direct flight that is already on screen, so it does not matter
+        /// whether the text or the binding context is set first.
+        /// </summary>
+        private static void OnDirectFlightTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var graphic = (FlightGraphicTemplate)bindable;
+            // Without a direct flight the labels row is empty or holds the segment graphic, and
+            // neither may be touched here.
+            if (!graphic.isDirectFlight)
+            {
+                return;
+            }
+
+            graphic.StopsAndConenctionsLabels.Children.Clear();
+            graphic.AddDirectFlightText();
+        }
+
+        /// <summary>
+        /// Adds DirectFlightText to the labels row, which the caller has emptied. Adds nothing when
+        /// the flight is not direct or no text is set.
+        /// </summary>
+        private void AddDirectFlightText()
+        {
+            if (!isDirectFlight || string.IsNullOrEmpty(DirectFlightText))
+            {
+                return;
+            }
+
+            StopsAndConenctionsLabels.Children.Add(new Label
+            {
+                Text = DirectFlightText,
+                TextColor = AppColor.Grey1.ToColor(),
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+        }
     }
 }
